When the n-tile detector highlights several moves, it only makes sure they share no cell. The best-scoring moves often lie right next to each other, so their cells merge into one block and a player cannot tell where one move ends and the next begins. We want to be able to ask for some distance between the highlighted moves. It should be a preference: if too few well-separated moves exist, the remaining places still go to closer ones. Effects that do not ask for distance must highlight, and be saved, exactly as they are today.

The selection loop in Apply walks theOptions in CompareScore order and asks one question of each move: is any of its own cells already marked in banned? When a move is accepted, only the cells it covers are marked. The comment there says so openly: neighbours stay free, so accepted moves may sit side by side as long as they never share a cell.

That rule is correct but unhelpful to look at. When showLetters is off, all accepted cells go into a single boolean mask, and two moves in adjacent rows become one solid patch. When it is on, letters from two different moves stand next to each other and read as if they belong together. Each range is outlined through HintRange, but touching outlines do little to separate the moves.

The cause is that the loop has no notion of distance at all. Strong moves probably cluster as well, since good squares and good hooks attract many similar options, so neighbours in the sorted list are likely to be neighbours on the board. I want the effect to carry a preferred gap, counted in cells, with zero meaning the present rule.

The first design question is whether the gap is strict. A strict gap is easy: ban a margin around every accepted move and carry on. On a tight board, though, it would show one move where movesCount asks for three, even with other legal moves available. movesCount is an upper limit, so that would not be wrong, but an effect sold on finding several moves should not hold them back for the sake of tidiness.

So I make it a preference and walk the sorted options twice. The first walk takes only moves that keep the gap from everything already picked. The second walk uses a gap of zero, which is the present rule, and fills whatever is left of movesCount. Moves picked in the first walk need no special handling in the second: their own cells are marked in banned, so they are rejected like any other overlap.

Two walks also decide how banned must be used. If accepting a move marked its margin, the second walk could not tell a cell that is really occupied from one that is merely close. I therefore keep banned meaning occupied cells only, and do the widening when a candidate is checked, by looking at the square of cells around each of its coordinates. With a gap of zero that square is the cell itself, so one check serves both walks.

I count diagonals as close. Two moves that meet only at a corner still look joined in a mask, and a measure that ignored corners would let exactly that through. A gap of 1 therefore means at least one full cell between two moves in every direction. The search square is clamped to the board, because a move on the edge would otherwise index outside the array.

Take movesCount at 2 and three options in sorted order: A on row 7, columns 3 to 6; B on row 8, same columns; C on row 11, same columns. Today A is accepted, B shares no cell with it and is accepted too, and the loop stops. The mask is a block of two rows by four columns. With a gap of 1, A is picked, B is refused because row 7 lies within one cell of row 8, and C is picked because the nearest row it inspects is row 10. The player sees two distinct strips.

Remove C from that list and the first walk ends with A alone. The second walk skips A, since its cells are banned, and accepts B, so the result is the same pair as today. With a gap of 0 the first walk does not happen at all, and the single walk picks A and B in the same order as the present loop.

There is one honest limit. A move picked early for its distance can overlap two closer moves that would both have been shown under the present rule. With A as above, suppose B and C run down columns 3 and 5 from row 8 to row 11, and D lies on row 11 across columns 3 to 6. With movesCount at 3, today gives A, B and C. A gap of 1 gives A and D, and then nothing else fits. Avoiding that would need a search over combinations, which is far too much for a highlight, and it only touches effects that ask for a gap.

Picking has to finish before drawing, because the walk now runs more than once and should not be mixed with filling the mask. Apply collects the picked moves first and then loops over them to set highlight, highlightLetters and the outlines. I leave the HintRange call where it is, inside the loop over cells. It is called once per cell, which looks redundant, but I do not know whether repeated calls add up visually, and that question has nothing to do with spacing.

The setting also has to survive saving. The JSON constructor reads T, M and S, so I add G beside them, read through the same conversion to int that T and M use; a missing key should then come out as 0, and that is worth confirming in a test. On the way out I write G only when it is above zero, so an effect without a gap produces the same keys as now. I still have to check that getBaseJson does not already use G for something else.

The game builds this effect from a move with three arguments, and the effect table creates it from JSON through Make. Both must keep working, so the three-argument constructor stays and passes 0 on to a new one that takes the gap. An optional parameter would serve source callers too, but a separate overload keeps the existing signature intact. Negative gaps are clamped to 0 in both constructors, since a negative margin would make the search square empty and allow overlaps. Moves built by the game get no gap until that caller chooses one.

Tests should pin the A, B, C case at gaps 0 and 1, the same case without C, and a diagonal neighbour at a gap of 1 that loses to a more distant, lower-sorted move. A move along the last row or column should be checked without an index error. For storage, an effect with no gap should write no G, one with a gap of 2 should come back as 2, and a negative value should come back as 0.

@@ -2,7 +2,9 @@
  * Highlights up to movesCount moves that each place exactly tileCount new tiles. Apply gets every
  * move option from WordFinder, sorts them with MoveOption.CompareScore, and accepts them in that
  * order, skipping any that share a cell with a move already accepted and outlining each accepted
- * range. The accepted cells are then shown with their letters or as a highlight mask.
+ * range. With a preferredGap above 0 the options are walked twice: first accepting only moves that
+ * keep that many cells clear of the ones already accepted, then filling what is left of movesCount
+ * without the gap. The accepted cells are then shown with their letters or as a highlight mask.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 	private int tileCount;
 	private int movesCount;
 	private bool showLetters;
+	// Number of cells to keep clear between highlighted moves where the board allows it.
+	// 0 lets moves sit side by side.
+	private int preferredGap;
 	
 	public NTileDetectorHighlightEffect(JSONObject obj)
 	{
@@ -22,13 +27,22 @@
 		movesCount = obj["M"];
 		// Any positive S value turns letter display on.
 		showLetters = obj["S"].AsInt > 0;
+		// G is only present on effects that ask for a gap.
+		int gap = obj["G"];
+		preferredGap = Math.Max(0, gap);
 	}
 
 	public NTileDetectorHighlightEffect(int _tileCount, int _movesCount, bool _showLetters)
+		: this(_tileCount, _movesCount, _showLetters, 0)
+	{
+	}
+
+	public NTileDetectorHighlightEffect(int _tileCount, int _movesCount, bool _showLetters, int _preferredGap)
 	{
 		tileCount = _tileCount;
 		movesCount = _movesCount;
 		showLetters = _showLetters;
+		preferredGap = Math.Max(0, _preferredGap);
 	}
 
 	public int TileCount => tileCount;
@@ -36,6 +50,8 @@
 	public int MovesCount => movesCount;
 
 	public bool ShowLetters => showLetters;
+
+	public int PreferredGap => preferredGap;
 
 	public static string TypeCode
 	{
@@ -55,6 +71,11 @@
 			ret["T"] = tileCount;
 			ret["M"] = movesCount;
 			ret["S"] = showLetters ? 1 : 0;
+			// Left out when unused, so effects without a gap are saved as before.
+			if (preferredGap > 0)
+			{
+				ret["G"] = preferredGap;
+			}
 			return ret;
 		}
 	}
@@ -106,50 +127,30 @@
 			}
 		}
 
-		int numMovesFound = 0;
-
 		theOptions.Sort(MoveOption.CompareScore);
 
-		foreach (MoveOption bestMove in theOptions)
-		{
-			// Stops once movesCount moves are accepted; a movesCount of 0 or less accepts none.
-			if (movesCount <= numMovesFound)
-			{
-				break;
-			}
-
-			bool moveBanned = false;
-
-			foreach (Tuple<int, int> c in bestMove.range.Coordinates)
-			{
-				if (banned[c.Item1, c.Item2])
-				{
-					moveBanned = true;
-				}
-			}
-
-			if (moveBanned)
-			{
-				continue;
-			}
-
+		List<MoveOption> pickedMoves = new List<MoveOption>();
+
+		if (preferredGap > 0)
+		{
+			PickMoves(theOptions, pickedMoves, banned, preferredGap);
+		}
+
+		// Fills the places still open with moves that only have to avoid sharing a cell.
+		PickMoves(theOptions, pickedMoves, banned, 0);
+
+		foreach (MoveOption bestMove in pickedMoves)
+		{
 			int index = 0;
 			foreach (Tuple<int, int> c in bestMove.range.Coordinates)
 			{
 				highlight[c.Item1, c.Item2] = true;
 				highlightLetters[c.Item1, c.Item2] = bestMove.word.Substring(index, 1);
 
-				// Only the move's own cells are banned, not their neighbours, so accepted moves
-				// may sit side by side but never share a cell.
-				banned[c.Item1, c.Item2] = true;
-
 				index++;
 
 				BoardMechanic.Instance.boardVisualCreation.HintRange(bestMove.range, 0f);
 			}
-
-			// Skipped moves do not count toward movesCount.
-			numMovesFound++;
 		}
 
 		if (showLetters)
@@ -169,4 +170,53 @@
 			BoardMechanic.Instance.boardVisualCreation.HighlightTiles(highlight);
 		}
 	}
+
+	// Walks the options in order and adds those that stay more than gap cells away from every banned
+	// cell, until picked holds movesCount moves. A movesCount of 0 or less accepts none.
+	private void PickMoves(List<MoveOption> sortedOptions, List<MoveOption> picked, bool[,] banned, int gap)
+	{
+		foreach (MoveOption option in sortedOptions)
+		{
+			if (movesCount <= picked.Count)
+			{
+				break;
+			}
+
+			if (IsNearBanned(option, banned, gap))
+			{
+				continue;
+			}
+
+			// Only the move's own cells are banned, not their neighbours, so that a later walk
+			// with a smaller gap can still use the cells in between.
+			foreach (Tuple<int, int> c in option.range.Coordinates)
+			{
+				banned[c.Item1, c.Item2] = true;
+			}
+
+			picked.Add(option);
+		}
+	}
+
+	// Diagonal neighbours count as near. With a gap of 0 only the move's own cells are checked.
+	private static bool IsNearBanned(MoveOption option, bool[,] banned, int gap)
+	{
+		int last = banned.GetLength(0) - 1;
+
+		foreach (Tuple<int, int> c in option.range.Coordinates)
+		{
+			for (int i = Math.Max(0, c.Item1 - gap); i <= Math.Min(last, c.Item1 + gap); i++)
+			{
+				for (int j = Math.Max(0, c.Item2 - gap); j <= Math.Min(last, c.Item2 + gap); j++)
+				{
+					if (banned[i, j])
+					{
+						return true;
+					}
+				}
+			}
+		}
+
+		return false;
+	}
 }
